Assigning user defined properties on a cable drawing control path table replaces the whole set, so a caller who wants to change one property risks losing the rest. Callers should be able to add or update some properties while the others stay, with ambiguous input still rejected.

The setter builds a fresh `PropertyList` from `value` and assigns it to `hpdObject.Properties`, so anything absent from `value` disappears from the native table. That is reasonable for an assignment, but it is the only bulk write here. To change a single property safely, a caller has to read the current set, work out which entry is superseded, rebuild the list and assign it. Passing just the new entry compiles, succeeds and drops everything else.

I want a separate public method, `MergeUserDefinedProperties`, and leave assignment alone, because existing callers may rely on full replacement to remove entries. The method needs a rule for when an incoming entry supersedes an existing one, and the duplicate check already has it: equal `Name` and equal runtime type of `Property`. I move that comparison into `IsSameProperty` and use it in both places, so the two cannot drift apart. The merged result goes back through the `UserDefinedProperties` setter, which keeps the duplicate check and the native write in one path. Editing entries of a list that has been read would be an alternative, but each change would then probably be written separately.

Take a table holding a text property "Color" and a numeric property "Length", and a caller supplying a new text "Color". Assigning a list with only that entry leaves "Color" alone. Merging it leaves "Length" followed by the new "Color". If the incoming "Color" is numeric instead, the types differ and all three entries remain, which the duplicate check accepts.

Superseded entries move to the end, since kept ones come first and incoming ones follow; I accept that for simplicity. Two incoming entries with the same name and type both reach the setter, which refuses them before writing. An empty input writes the current set back. Tests should pin the kept entry, the replaced value, the same name with another type, the rejected duplicate pair, and that plain assignment still removes omitted entries. It also has to be checked that kept entries survive being read and written back unchanged.

@@ -65,7 +65,7 @@
                     if
                     (
                         value.ToList().Exists(p =>
-                            value.Count(r => r.Name == p.Name && r.Property.GetType() == p.Property.GetType()) > 1)
+                            value.Count(r => IsSameProperty(r, p)) > 1)
                     )
                     {
                         throw new DuplicateUserDefinedPropertyException("Property with this name and type already exists.");
@@ -75,7 +75,7 @@
                     PropertyList propertyList = new PropertyList();
                     propertyList.AddRange(value.Select(p => p.CreateHpDUserDefinedProperty()).ToList().ToList());
                     // Assigning replaces all native properties, so entries left out of value are
-                    // removed.
+                    // removed. MergeUserDefinedProperties keeps them.
                     hpdObject.Properties = propertyList;
 
                     Singleton<EventProvider>.Instance.Invoke(
@@ -90,6 +90,26 @@
                     throw ExceptionResolver.ResolveAllExceptions(ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the given properties to the table. An existing property with the same name and
+        /// type is replaced, all others are kept.
+        /// </summary>
+        public void MergeUserDefinedProperties(
+            System.Collections.Generic.IEnumerable<UserDefinedProperty> properties)
+        {
+            var incoming = properties.ToList();
+            // Goes through the setter, so duplicates within incoming are still rejected.
+            UserDefinedProperties = UserDefinedProperties
+                .Where(p => !incoming.Exists(r => IsSameProperty(r, p)))
+                .Concat(incoming)
+                .ToList();
+        }
+
+        private static bool IsSameProperty(UserDefinedProperty first, UserDefinedProperty second)
+        {
+            return first.Name == second.Name && first.Property.GetType() == second.Property.GetType();
         }
 
         internal OccCdControlPathTable(string id) : base(id) { }
